The coroutine-only solver test runs a single depth, 5 to 5, and only checks the order of the level prefixes it writes. So the widening search with no threads is never exercised, and nothing shows that the coroutines' stored moves replay to the right layouts. The test should also cover a wider depth range and replay each depth's solutions, as the threaded test already does.

Today CoroutinesAloneSolveEveryLevel starts the batch with "1-0-5-5-10000-1000-1" and zero threads. It waits up to 200 frames for Steps/5.txt to hold five lines, runs ten more frames, and then compares the first three characters of each line, unsorted, with 1-1 through 2-2. That proves the coroutines write one line per level in order. It does not prove the lines are correct solutions. It also never lets the coroutines widen from depth 5 to depth 6. The threaded test covers both of those things, but only with four threads, so the coroutine path goes untested where it matters most.

I will turn the fact into a theory over the top depth, with cases 5 and 6. The init text becomes "1-0-5-" plus max plus "-10000-1000-1". For max 5 that is the same string as today, so the existing case keeps its exact setup. For max 6 the batch should write both 5.txt and 6.txt. The wait targets the deepest file, as the threaded test does when it polls 6.txt. The frame budget grows with the range, 200 times (max - 4). That gives 200 frames for max 5, unchanged from today, and 400 frames for max 6, since the extra depth probably needs more coroutine slices.

After the wait, a loop runs from depth 5 to max. For each depth it keeps the unsorted prefix check, because with one coroutine every depth's file should still come out in level order. It then copies the file over Steps/MinSteps.txt and replays every level with MinStepShower.ReadMinStep, starting from the previous level's layout. The last resultLayout must equal the level's own layout. This is the same replay the threaded test does, so both paths are held to the same standard.

The theory needs the missing-file-as-empty reading that the threaded test keeps in a local lambda. Rather than copy that lambda, I will add a small static helper next to Res that returns a Steps file's lines, or none when the file does not exist yet. The theory uses it both for polling and for the assertions. I will leave the threaded test's lambda alone so that test stays as it is. The 3-0 copy that ends the batch after chapter 2 stays first in the test, and the ten extra frames still show nothing is appended afterwards.

Take max 5. The poll reads 5.txt until it has five lines, and the loop runs once. The check is the prefix order from before, now followed by five replays. Take max 6. The poll waits on 6.txt, and the loop checks 5.txt and then 6.txt. For 2-1 the start layout comes from "2-" plus (level[2] - '1'), which is 2-0. I will also widen the summary so it mentions the per-depth files.

@@ -59,6 +59,11 @@
         static string Res(string path) { return Path.Combine("Assets", "Resources", path); }
 
         /// <summary>
+        /// The lines of a Steps file, or none while the solver has not written it yet.
+        /// </summary>
+        static string[] StepLines(string file) { return File.Exists(Res("Steps/" + file)) ? File.ReadAllText(Res("Steps/" + file)).Split('\n') : new string[0]; }
+
+        /// <summary>
         /// The layout is the third '-'-separated field of the scene text, so "1-1-x" gives "x".
         /// </summary>
         static OneLayout Layout(string level) { return MinStepShower.ToOneLayout(Resources.Load<TextAsset>("Scenes/" + level).text.Split('-')[2]); }
@@ -172,19 +177,34 @@
             NoExceptions();
         }
 
-        /// <summary>A coroutine's search that ends before its first yield frees its slot; a chapter with only level 0 ends the batch.</summary>
-        [Fact]
-        public void CoroutinesAloneSolveEveryLevel()
+        /// <summary>A coroutine's search that ends before its first yield frees its slot; a chapter with only level 0 ends the batch. A wider range gives each depth its own file.</summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CoroutinesAloneSolveEveryLevel(int max)
         {
             // Chapter 3 then has only level 0, which ends the batch after chapter 2.
             File.Copy(Res("Scenes/2-0.txt"), Res("Scenes/3-0.txt"));
-            Runner("1-0-5-5-10000-1000-1", 0);
-            Assert.True(Engine.FramesUntil(() => File.Exists(Res("Steps/5.txt")) && File.ReadAllText(Res("Steps/5.txt")).Split('\n').Length == 5, 200));
+            Runner("1-0-5-" + max + "-10000-1000-1", 0);
+            // Each extra depth gets another 200 frames to finish.
+            Assert.True(Engine.FramesUntil(() => StepLines(max + ".txt").Length == 5, 200 * (max - 4)));
             // Extra frames show that nothing further is appended once the batch ends.
             Engine.Frames(10);
-            // Unlike the threaded test, the lines are compared unsorted, so coroutines must write
-            // them in level order.
-            Assert.Equal(new[] { "1-1", "1-2", "1-3", "2-1", "2-2" }, File.ReadAllText(Res("Steps/5.txt")).Split('\n').Select(l => l.Substring(0, 3)));
+            for (int depth = 5; depth <= max; depth++)
+            {
+                var file = depth + ".txt";
+                // Unlike the threaded test, the lines are compared unsorted, so coroutines must
+                // write them in level order.
+                Assert.Equal(new[] { "1-1", "1-2", "1-3", "2-1", "2-2" }, StepLines(file).Select(l => l.Substring(0, 3)));
+                File.Copy(Res("Steps/" + file), Res("Steps/MinSteps.txt"), true);
+                foreach (var level in new[] { "1-1", "1-2", "1-3", "2-1", "2-2" })
+                {
+                    // Replaying the coroutines' moves from the previous level must end on the
+                    // level's own layout.
+                    var moves = MinStepShower.ReadMinStep(level[0] - '0', level[2] - '0', Layout(level[0] + "-" + (level[2] - '1')));
+                    Assert.Equal(Layout(level), moves.Last().resultLayout);
+                }
+            }
             NoExceptions();
         }
 
